The command factory is the only place that knows which CmdType names a workflow script may use, and that knowledge is buried in a switch inside Create. A script checker or editor that wants to warn about an unknown or misspelled CmdType, such as "standard" or the corrected spelling of "SetAttribruteForEachObjectInList", has to build a full Instruction, call Create and catch ScriptLoadingException. That also runs the hex conversions, which can fail for unrelated reasons. The factory should expose the supported CmdType names and a simple check for one name, while Create behaves exactly as it does today.

Today Create maps an Instruction to a command with a switch on instruction.CmdType. Each case calls one constructor. Some convert RequestType and Payload with HexStringAsByte and HexStringAsByteArray, some pass Payload unchanged, and StartBatch, CommitBatch and WorkflowSuccess take nothing. The default case throws ScriptLoadingException with the text "No command implementation for CmdType=" followed by the value. After the switch the instruction is serialized to compact JSON with BaseCmd.JsonSerializer, and ReadTimeout is copied onto the command.

The set of valid CmdType names exists only as case labels, so no code can ask the factory what it supports. The only way to find out is to call Create. That needs a complete Instruction, and for "Standard" it also runs the hex conversions on RequestType and Payload, so a bad payload makes a valid name look like a failure. The JSON serialization also runs for every successful probe. For a checker that only wants to flag unknown names before loading, this is the wrong tool.

I will turn the switch into a table: a static readonly Dictionary from CmdType string to a Func<Instruction, ICommand> that builds the command. Each entry's lambda contains exactly the constructor call the matching case made today, with the same arguments in the same order. That includes the fixed true, false, false flags for StandardCmd and the raw Payload for SetStored and the list commands. The misspelled "SetAttribruteForEachObjectInList" key stays as it is, because scripts rely on it character for character. On top of the table I add a property that returns the known names and a method that answers whether a given name is supported. Create then looks up the creator and runs it.

One alternative is to keep the switch and add a separate string array for the query side. That puts every name in two places that can drift apart: a new case added to the switch but not to the array would be buildable yet reported as unsupported. Another is to probe by building a dummy Instruction inside the query method. That depends on the hex conversions accepting whatever dummy values I pick, which is exactly the coupling I want to remove. A single table that serves both the query and the construction keeps them in step by construction.

The switch matched case-sensitively and exactly, and I need the table to do the same. A plain Dictionary<string, ...> already uses ordinal comparison by default, but I pass StringComparer.Ordinal explicitly so nobody later reads it as culture-aware or ignore-case. "standard" and "Standard " must stay unknown, as they were.

Null needs care. In the switch, a null CmdType simply fell through to default and produced the ScriptLoadingException with an empty value after "CmdType=". Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key, which would change the exception type callers see. So Create checks for null before the lookup and throws the same ScriptLoadingException with the same interpolated message. The query method returns false for null instead of throwing. The message text is unchanged, so anything matching on it keeps working.

Two examples. With CmdType "Standard", RequestType "01" and a hex Payload, the present code takes the "Standard" case, builds StandardCmd from the converted byte and byte array, then attaches the JSON and ReadTimeout. With the table, the lookup finds the "Standard" entry, whose lambda makes the identical constructor call, and the same post-processing follows. With CmdType "standard", the present code reaches default and throws "No command implementation for CmdType=standard". The new code misses in the ordinal lookup and throws the same text, and the new query method returns false for "standard" without touching RequestType or Payload.

Ordering of side effects stays as before. The hex conversions still happen only inside the creator for the chosen name, so an unknown CmdType still fails before any conversion is attempted. A failed conversion for a known name still surfaces from the same extension call it did before. The JSON serialization and ReadTimeout assignment still follow construction for every command. The comment that said this code "runs after the switch" becomes false once the switch is gone, so I reword it to refer to the lookup. The per-case comments about hex input, the unchanged Payload and the spelling of the list key move with their entries. The comments that sat on the switch and on default are folded into the new lookup code.

The Workflow class calls CommandFactory.Create(instruction) and assigns the result to an ICommand. Create keeps its name, signature and return type, so that call site compiles and behaves the same. The lambdas capture nothing, so the table is safe to share across threads once the static initializer has run. Exposing Keys hands out a read-only view, so callers cannot add or remove names through it. Its order is not meant to be relied on, and I do not document one.

The change needs System for Func and StringComparer and System.Collections.Generic for Dictionary and IEnumerable, so both usings are added. Nothing else outside the factory has to change. Instruction, the command classes and ScriptLoadingException are used exactly as before.

A test should pin several things. Every name in the returned set builds a command of the expected type through Create given suitable hex input. The query method returns true for each of those names and false for "standard", for "SetAttributeForEachObjectInList" and for null. Create with a null or unknown CmdType throws ScriptLoadingException with the unchanged message rather than ArgumentNullException. Finally, the returned set contains the twelve names from the old switch and nothing more.

@@ -5,6 +5,8 @@
  * unchanged, and the batch and marker commands take no arguments. After construction, every
  * command is given the instruction itself as compact JSON and the instruction's ReadTimeout.
  */
+using System;
+using System.Collections.Generic;
 using Cytebex.Core.Logging;
 using Cytebex.Core.Extensions;
 using Cytebex.Platform.IMD.Workflow.Exceptions;
@@ -17,78 +19,90 @@
 {
     public static class CommandFactory
     {
+        // Maps each CmdType name to the constructor call for its command. The lookup is ordinal,
+        // so it is case-sensitive and exact: "standard" or a CmdType with extra spaces is not found.
+        private static readonly Dictionary<string, Func<Instruction, ICommand>> Creators =
+            new Dictionary<string, Func<Instruction, ICommand>>(StringComparer.Ordinal)
+            {
+                // RequestType goes through HexStringAsByte and Payload through
+                // HexStringAsByteArray, so both must be hex text here. The three trailing
+                // flags are fixed for every Standard instruction.
+                {
+                    "Standard",
+                    instruction => new StandardCmd(instruction.RequestType.HexStringAsByte(),
+                                                   instruction.Payload.HexStringAsByteArray(),
+                                                   instruction.HeaderLabel,
+                                                   instruction.AllowUndefined,
+                                                   true,
+                                                   false,
+                                                   false)
+                },
+                // The Payload string is passed unchanged here, unlike the Standard case.
+                {
+                    "SetStored",
+                    instruction => new SetStoredCmd(instruction.RequestType.HexStringAsByte(),
+                                                    instruction.Payload)
+                },
+                {
+                    "GetObjectsFromAttribute",
+                    instruction => new GetObjectsFromAttributeCmd(instruction.RequestType.HexStringAsByte(),
+                                                                  instruction.Payload,
+                                                                  instruction.SingleEntrySize)
+                },
+                {
+                    "GetObjectsFromEachAttributeInList",
+                    instruction => new GetObjectsFromEachAttributeInListCmd(instruction.RequestType.HexStringAsByte(),
+                                                                            instruction.Payload,
+                                                                            instruction.SingleEntrySize)
+                },
+                {
+                    "GetClockAttribute",
+                    instruction => new GetClockAttributeCmd(instruction.RequestType.HexStringAsByte(),
+                                                            instruction.Payload.HexStringAsByteArray())
+                },
+                // This key must match the CmdType text in scripts character for character,
+                // including its spelling, even though the class name differs.
+                {
+                    "SetAttribruteForEachObjectInList",
+                    instruction => new SetAttributeForEachObjectInListCmd(instruction.RequestType.HexStringAsByte(),
+                                                                          instruction.Payload,
+                                                                          instruction.SingleEntrySize)
+                },
+                { "StartBatch", instruction => new StartBatchCmd() },
+                { "CommitBatch", instruction => new CommitBatchCmd() },
+                { "SessionRecordDataSetName", instruction => new SessionRecordDataSetNameCmd(instruction.Payload) },
+                { "WorkflowSuccess", instruction => new WorkflowSuccessCmd() },
+                { "Comment", instruction => new CommentCmd(instruction.Payload) },
+                { "FailureHandling", instruction => new FailureHandlingCmd(instruction.Payload) }
+            };
+
+        // The CmdType names Create accepts, so scripts can be checked without building commands.
+        public static IEnumerable<string> SupportedCmdTypes
+        {
+            get { return Creators.Keys; }
+        }
+
+        // True when Create has an implementation for this exact CmdType; false for null.
+        public static bool IsSupported(string cmdType)
+        {
+            return cmdType != null && Creators.ContainsKey(cmdType);
+        }
+
         public static ICommand Create(Instruction instruction)
         {
-            ICommand command;
+            Func<Instruction, ICommand> creator;
 
-            // The string match is case-sensitive and exact, so "standard" or a CmdType with extra
-            // spaces falls through to the default case. A null CmdType also reaches the default
-            // case.
-            switch (instruction.CmdType)
+            // An unknown or null CmdType stops script loading with this exception instead of
+            // returning null, so callers never get an unset command. Null is checked first
+            // because it cannot be used as a dictionary key.
+            if (instruction.CmdType == null || !Creators.TryGetValue(instruction.CmdType, out creator))
             {
-                case "Standard":
-                    // RequestType goes through HexStringAsByte and Payload through
-                    // HexStringAsByteArray, so both must be hex text here. The three trailing
-                    // flags are fixed for every Standard instruction.
-                    command = new StandardCmd(instruction.RequestType.HexStringAsByte(),
-                                              instruction.Payload.HexStringAsByteArray(),
-                                              instruction.HeaderLabel,
-                                              instruction.AllowUndefined,
-                                              true,
-                                              false,
-                                              false);
-                    break;
-                case "SetStored":
-                    // The Payload string is passed unchanged here, unlike the Standard case.
-                    command = new SetStoredCmd(instruction.RequestType.HexStringAsByte(),
-                                               instruction.Payload);
-                    break;
-                case "GetObjectsFromAttribute":
-                    command = new GetObjectsFromAttributeCmd(instruction.RequestType.HexStringAsByte(),
-                                                             instruction.Payload,
-                                                             instruction.SingleEntrySize);
-                    break;
-                case "GetObjectsFromEachAttributeInList":
-                    command = new GetObjectsFromEachAttributeInListCmd(instruction.RequestType.HexStringAsByte(),
-                                                                       instruction.Payload,
-                                                                       instruction.SingleEntrySize);
-                    break;
-                case "GetClockAttribute":
-                    command = new GetClockAttributeCmd(instruction.RequestType.HexStringAsByte(),
-                                                       instruction.Payload.HexStringAsByteArray());
-                    break;
-                // This label must match the CmdType text in scripts character for character,
-                // including its spelling, even though the class name differs.
-                case "SetAttribruteForEachObjectInList":
-                    command = new SetAttributeForEachObjectInListCmd(instruction.RequestType.HexStringAsByte(),
-                                                                      instruction.Payload,
-                                                                      instruction.SingleEntrySize);
-                    break;
-                case "StartBatch":
-                    command = new StartBatchCmd();
-                    break;
-                case "CommitBatch":
-                    command = new CommitBatchCmd();
-                    break;
-                case "SessionRecordDataSetName":
-                    command = new SessionRecordDataSetNameCmd(instruction.Payload);
-                    break;
-                case "WorkflowSuccess":
-                    command = new WorkflowSuccessCmd();
-                    break;
-                case "Comment":
-                    command = new CommentCmd(instruction.Payload);
-                    break;
-                case "FailureHandling":
-                    command = new FailureHandlingCmd(instruction.Payload);
-                    break;
-                default:
-                    // An unknown CmdType stops script loading with this exception instead of
-                    // returning null, so callers never get an unset command.
-                    throw new ScriptLoadingException($"No command implementation for CmdType={instruction.CmdType}");
+                throw new ScriptLoadingException($"No command implementation for CmdType={instruction.CmdType}");
             }
 
-            // This runs after the switch, so it applies to every case. It serializes the whole
+            ICommand command = creator(instruction);
+
+            // This runs after the lookup, so it applies to every CmdType. It serializes the whole
             // Instruction with the shared BaseCmd serializer into single-line JSON that stays
             // attached to the command.
             command.Instruction = JObject.FromObject(instruction, BaseCmd.JsonSerializer).ToString(Newtonsoft.Json.Formatting.None);
